When a voltage or graph row has a missing or non-numeric point count, parsing throws only after two results are already attached, leaving the measurement partly filled. A bad count should leave the measurement untouched, with the same kinds of exceptions and unchanged output for good rows.

Both ParseVoltageRow and BuildGraphs take two result columns at d+2 and d+3 and a point count at d+4, and both attach the results before they find out whether the count is usable. In ParseVoltageRow the int.Parse call comes after results 30 and 47 are on the measurement. BuildGraphs is later still: it keeps the count as text and converts it inside each loop test, so results 82 and 85 are attached and a graph is under construction when a bad value finally throws. A caller that catches the exception and keeps the target then holds a measurement that looks like a short but valid one.

I want the count read and converted first in both methods. Take a voltage row with "230", "50" and "x" in d+2 to d+4. Today both results are attached and then FormatException is thrown; afterwards the same FormatException comes out with nothing attached. A row that ends before d+4 behaves likewise, since the indexing failure now precedes the first attachment. For a good graph row with count "3", the first loop still runs index 5, 6, 7 and the second 8, 9, 10.

Catching the failure and reporting it through errors is the other route the signature suggests, but that would swallow an exception callers get today, so I leave it alone. I also keep the two conversions different: int.Parse rejects null with ArgumentNullException, while Convert.ToInt32 turns null into 0 and yields loops that add no points. Unifying them would change what a null count does. With the count held as an int, the loop tests in BuildGraphs can use it directly.

One visible shift is that if a result column and the count are both bad, the count's exception now surfaces first. This covers the count only; a row with a valid count but too few point columns can still fail after the results are attached. Tests should pin that a count of "x" and a missing count column each throw and leave the measurement empty in both methods, that a null count in BuildGraphs still adds no points, and that a count of "3" gives the same points as before.

@@ -61,15 +61,14 @@
         /// </summary>
         internal void ParseVoltageRow( TranslatorDefinedObject tdo, int? measurementUid, IciTest target, string[] splitValues, int firstCompIndex, long relativeTime, List<MeasurementTranslateError> errors )
         {
+            // int.Parse throws FormatException on non-numeric text and ArgumentNullException on
+            // null. The count is parsed before any result is attached, so a bad count leaves the
+            // measurement untouched.
+            var pointCount = int.Parse( splitValues[tdo.PossitionIndexes.d + 4] );
             var value2 = splitValues[tdo.PossitionIndexes.d + 2];
             AddResultToMeasurement( ( (IciSingleTest)target ).Measurement, FindResult( 30, value2, false, true, true ) );
             var value3 = splitValues[tdo.PossitionIndexes.d + 3];
             AddResultToMeasurement( ( (IciSingleTest)target ).Measurement, FindResult( 47, value3, false, true, true ) );
-            var countValue = splitValues[tdo.PossitionIndexes.d + 4];
-            // int.Parse throws FormatException on non-numeric text and ArgumentNullException on
-            // null. By then the two results above are already attached, so the measurement is left
-            // partly filled.
-            var pointCount = int.Parse( countValue );
             AddDataGraphs( ( (IciSingleTest)target ).Measurement, splitValues, tdo.PossitionIndexes.d + 5, pointCount );
         }
 
@@ -94,14 +93,14 @@
         /// </summary>
         internal void BuildGraphs( TranslatorDefinedObject tdo, int? measurementUid, IciTest target, string[] splitValues, int firstCompIndex, long relativeTime, List<MeasurementTranslateError> errors )
         {
+            // Converted before any result is attached, so a bad count leaves the measurement
+            // untouched. A null count converts to 0 and produces empty graphs, while non-numeric
+            // text throws FormatException.
+            var pointCount = Convert.ToInt32( splitValues[tdo.PossitionIndexes.d + 4] );
             var value2 = splitValues[tdo.PossitionIndexes.d + 2];
             AddResultToMeasurement( ( (IciSingleTest)target ).Measurement, FindResult( 82, value2.TrimEnd( '%' ), false, true, true ) );
             var value3 = splitValues[tdo.PossitionIndexes.d + 3];
             AddResultToMeasurement( ( (IciSingleTest)target ).Measurement, FindResult( 85, value3, false, true, true ) );
-            // Kept as a string and converted by Convert.ToInt32 in each loop test. A null count
-            // converts to 0 and produces empty graphs, while non-numeric text throws
-            // FormatException.
-            var pointCount = splitValues[tdo.PossitionIndexes.d + 4];
 
             var graph = new IciMeasurementGraph() { GraphId = 0 };
             graph.Streams.Add(
@@ -120,7 +119,7 @@
             var index = 5;
             var pointNumber = 1;
             // With a count of "3", index runs 5, 6, 7, so columns d+5..d+7 become points 1..3.
-            while ( index < 5 + Convert.ToInt32( pointCount ) )
+            while ( index < 5 + pointCount )
             {
                 // Each point pairs its 1-based sequence number, as text, with the raw column text.
                 var point = new IciMeasurementGraphStreamPoint() { Components = { pointNumber.ToString(), splitValues[tdo.PossitionIndexes.d + index] } };
@@ -147,7 +146,7 @@
             var secondStart = index;
             // Numbering restarts so points in both graphs are labelled from 1.
             pointNumber = 1;
-            while ( index < secondStart + Convert.ToInt32( pointCount ) )
+            while ( index < secondStart + pointCount )
             {
                 var point = new IciMeasurementGraphStreamPoint() { Components = { pointNumber.ToString(), splitValues[tdo.PossitionIndexes.d + index] } };
                 secondGraph.Streams[0].Points.Add( point );
